When the player removes one of the buildings that come with the scene (the House, a Field, the Altar and so on), nothing remembers it. At the next launch the building is back where it was, and it comes back at level 1 whatever level it had before. Buildings placed during play do not have this problem, because they leave the saved list and are not rebuilt.

A removed scene building should stay removed across launches. It should also not count as a Well again, and no other building's id should shift because of it.

The manager keeps two kinds of buildings apart. Scene buildings are children of Builds when the scene loads. Awake gives each of them an id: its index in scene_builds if its name is there, otherwise the next id counting up from scene_builds.Length. Placed buildings get an id from FIRST_PLACED_ID. Their ids are kept in placed_ids, saved under "builds_placed", and Start rebuilds them from templates.

removeBuild handles both kinds. It resets the water of a Well, writes level "1" under the id, and calls placed_ids.Remove. If that call returns true, the list is saved again. If it returns false, the building came from the scene, and nothing is written except that level and, for a Well, its water.

BuildController calls removeBuild. I take that call to be the demolition path. It is probably not run on every destroy: if it were, quitting the game would empty "builds_placed" and no placed building would ever come back.

So removing a scene building only matters until the scene is loaded again. Take Field2, which gets id 2. Today, removing it writes "1" under "build_2_level" and placed_ids.Remove(2) returns false. At the next launch the Field2 object is in the scene again, Awake gives it id 2, and AddBuild reads level 1. The field is back, and any level above 1 it had is lost. The player gets back, for free, something they chose to take down.

The fix has to record the removal in saved data and act on it before the building can start. I will keep a second saved id list, "builds_removed", and fill it from the branch of removeBuild where placed_ids.Remove returns false. That branch already means "this was a scene building", so there is no new test to write.

The list is read and written with readIds and writeIds, which already serve "builds_placed" and the tree lists. I skip adding an id that is already in the list, so removing the same building twice cannot grow the list. No existing key changes its meaning. A save that never had "builds_removed" reads as "0", which readIds turns into an empty list, so older saves behave exactly as before.

The removed list must be used inside Awake's loop, and only after the building has its id. I read the list before the loop. For each child, the check comes after the id is set, and it also catches a child whose id_build was already set in the scene.

Order matters here. An unnamed scene building still takes its next_scene_id even if it is about to go. If it skipped the increment, every unnamed building after it would move down one id and pick up the wrong saved level or water. That is why I check after the id is set rather than skipping removed children before it.

How to take the building away needs care. Destroy alone is not enough. It only takes effect at the end of the frame, and the child's Start would still run first. Start calls AddBuild, which would bump num_Well for a removed Well and read level data for a building that is gone.

Deactivating the object first stops Start from ever running. Destroying it afterwards removes it from the hierarchy. I considered leaving it inactive, but that would keep a hidden object under Builds for no reason. DestroyImmediate inside Awake is the heavier and less usual tool. Because Destroy is deferred, childCount does not change while the loop runs, so the index loop is still safe.

The removal record has an edge case in how id lists are stored. readIds treats the value "0" as a key that was never saved. writeIds of a list holding only 0 produces exactly "0". So if the House (id 0) were the only scene building removed, the record would read back as empty and the House would return. That is the very bug I am fixing.

Placed ids start at 10, so "builds_placed" never hit this. I will make writeIds store a list holding only 0 as "0,". readIds splits with RemoveEmptyEntries, so "0," reads back as the single id 0. Since "0," is not "0", it is not mistaken for an unsaved key. Every other list is written as before, and an empty list is still written as "" and read as empty.

This also protects the tree lists if they can ever hold id 0 alone. That depends on FIRST_PLANTED_ID, which I would still check. The readIds summary needs to say this.

For a scene building the level write in removeBuild stays. It is harmless, since nothing will read that id again, and leaving it keeps the method's order and the placed-building behaviour unchanged. Both branches keep their existing bodies and only gain an else. The Well bucket reset also stays as it is. A removed Well is not counted at the next launch because it never starts, which matches the num_Well decrement removeBuild already made.

The class summary says only placed buildings are recorded. It needs a sentence saying that removed scene buildings are recorded too and left out at the next launch.

Walking through Field2 under the new lines: removeBuild writes "build_2_level" as "1". placed_ids.Remove(2) is false, so removed_ids becomes [2] and "builds_removed" is saved as "2". At the next launch Awake reads [2] and gives Field2 id 2. It finds 2 in the list, deactivates the object and destroys it. Field2 never reaches AddBuild. Field3 still gets id 3, because named ids come from scene_builds. Unnamed buildings after a removed one keep their ids too, because the increment still happens.

For the House alone: removed_ids is [0]. writeIds stores "0," instead of "0", and readIds returns [0].

A test should pin down several things:
- readIds after writeIds gives back [0] for a list holding only 0, and an empty list for an empty list.
- "10,11" is still written and read unchanged.
- A scene building removed in one session is gone after reload, and its neighbours keep their ids and levels.
- A removed scene Well does not raise num_Well after reload.
- Removing a placed building still rewrites only "builds_placed" and leaves "builds_removed" as it was.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Gives the buildings under Builds their ids and saved levels. The buildings placed in play are
-/// recorded (type and position) and built again from their templates at the next launch.
+/// recorded (type and position) and built again from their templates at the next launch. The
+/// scene's buildings removed in play are recorded by id and left out at the next launch.
 /// </summary>
 public class BuildsManager : MonoBehaviour
 {
@@ -73,10 +74,13 @@
 	private string[] scene_builds = { "House", "Field1", "Field2", "Field3", "Altar" };
 	private const int FIRST_PLACED_ID = 10;
 	private List<int> placed_ids;
+	// Ids of the scene's buildings that were removed in play.
+	private List<int> removed_ids;
 
 	void Awake()
 	{
 		int next_scene_id = scene_builds.Length;
+		removed_ids = readIds("builds_removed");
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			BuildController build = transform.GetChild(i).GetComponent<BuildController>();
@@ -87,6 +91,13 @@
 				{
 					build.id_build = next_scene_id++;
 				}
+			}
+			// A removed building still took its id above, so the ids after it do not move. Made
+			// inactive first, it never starts and so never reaches AddBuild before Destroy.
+			if (build != null && removed_ids.Contains(build.id_build))
+			{
+				build.gameObject.SetActive(false);
+				Destroy(build.gameObject);
 			}
 		}
 		placed_ids = readIds("builds_placed");
@@ -150,6 +161,13 @@
 		{
 			writeIds("builds_placed", placed_ids);
 		}
+		else if (!removed_ids.Contains(build.id_build))
+		{
+			// A building of the scene: the scene holds it again at the next launch, so its removal
+			// is recorded for Awake to leave it out.
+			removed_ids.Add(build.id_build);
+			writeIds("builds_removed", removed_ids);
+		}
 	}
 
 	/// <summary>
@@ -175,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// A saved list of ids, "10,11"; a key never saved ("0") is an empty list.
+	/// A saved list of ids, "10,11"; a key never saved ("0") is an empty list, so a list of the
+	/// single id 0 is saved as "0,".
 	/// </summary>
 	public static List<int> readIds(string key)
 	{
@@ -193,7 +212,13 @@
 
 	public static void writeIds(string key, List<int> ids)
 	{
-		AppPlayerPrefs.recordValue(key, string.Join(",", ids), AppPlayerPrefs.PARAM_TYPE.INT);
+		string value = string.Join(",", ids);
+		// "0" alone would read back as a key never saved.
+		if (value == "0")
+		{
+			value += ",";
+		}
+		AppPlayerPrefs.recordValue(key, value, AppPlayerPrefs.PARAM_TYPE.INT);
 	}
 
 	public static string positionToString(Vector3 position)
